A configuration key accepts a written value only when its runtime type is exactly the declared one. Setting IntValue to 5 on a double key, or supplying the text "True" for a boolean key, puts the key in error, and later reads throw. Reading an int key through DoubleValue fails too.

Writes, including the initial value, and the boolean, double and int reads should accept a value that has an exact equivalent in the wanted type: whole numbers between int and double, and text that spells a boolean, int or double. Lossy or meaningless values must still be refused, and text keys should keep accepting only text.

The rule I start from sits in TrySetValue: if the runtime type of the incoming object differs from _oKeyType, the error flag goes up and the method returns before _Value is assigned. That is a sound defence against storing nonsense, but it treats a harmless difference in representation exactly like a real mistake. An int 5 and a double 5.0 are the same setting to anyone who writes one, and the comment above the check even uses that case as its example of a refusal.

Take a double key that holds 2.5 and receives IntValue = 5. Under the present lines the boxed int is not a double, so the flag is set and _Value stays 2.5. The next read goes through CheckGetValue, which according to the class header throws after a rejected value, so the key becomes unusable until something valid is written. With the new lines the int is turned into 5.0 before it is stored, the flag is cleared, and DoubleValue returns 5.0.

The read side has the same stiffness. The three getters unbox directly, as in (double)_Value, and unboxing does not widen: an int key holding 7 read through DoubleValue passes CheckGetValue and then fails with an InvalidCastException. If I repaired only the writes, I would have a key that accepts IntValue on a double and then refuses to give the same number back through IntValue. One conversion rule has to serve both directions.

Text matters as much as numbers for a configuration class. VendorContext writes its keys out as strings and also creates keys whose declared type is simply the type of whatever value it has in hand. Where that value is text, the key is probably a String key, and BooleanValue on it can only fail today even if the text is "True". Initial values go through TrySetValue too, so a boolean key initialised with "True" currently starts out in error.

The obvious shortcut is Convert.ChangeType, and I do not want it. It rounds a double when the target is int, so 3.7 would quietly become 4, and it turns any non-zero number into true. The strict check exists to stop that kind of silent alteration. I prefer a short explicit set of pairs where a value either has an exact equivalent or is refused: int to double, whole in-range double to int, and text to bool, int or double.

Another option is to relax only the setters, casting inside IntValue or DoubleValue according to the key type. That would leave the general Value property and InitKey with the old behaviour, and it would scatter the rule over several members. Putting the conversion where TrySetValue has its comparison covers every write at once, because the setters reach it through InternalSetValue and InitKey calls it directly.

The double to int case needs care at the edges. Every int is exactly representable as a double, so widening is always safe, but the other way I need the value to lie between int.MinValue and int.MaxValue inclusive and to equal its own floor. 3.0 becomes 3, 3.7 is refused, and 2147483648.0 is refused because it is one above the largest int. NaN fails the range comparisons, so it never reaches the cast, and the infinities fall outside the range.

For text I have to choose a culture. Callers build their stored strings with plain ToString(), which formats numbers in the current culture, so parsing in the current culture is the matching choice. I use NumberStyles.Float for doubles because it does not allow group separators. Under a culture with a decimal point, "1,5" is then refused instead of being read as 15, which would be a nasty way to corrupt a setting. Boolean text follows bool.TryParse, so "true" and "True" work while "yes" and "1" do not.

I deliberately leave one direction closed. Writing a number or a boolean to a String key stays refused. Every object has some ToString() result, so accepting that would make any wrong write to a text key look successful, and the check would stop meaning anything there. Reading a text key through a typed getter is different, since the text either parses or it does not.

The getters must not lose anything that works now. C# allows a boxed enum to be unboxed to its underlying type, so (int)_Value succeeds today for a key declared with an int-based enum. My conversion does not know enums and finds no equivalent for them. The helper behind the getters therefore returns the raw _Value when nothing converts, and the cast then behaves as it does now: the enum still unboxes, and an unsuitable value still raises InvalidCastException.

Storage keeps its invariant: what lands in _Value after a successful write is always an instance of exactly _oKeyType, never the object the caller passed in another type. That lets the type comparison in CheckGetValue stay as it is. It still catches a key whose initial value was refused and whose flag was then cleared, because _Value does not yet hold the key type. Its comment needs rewording, as it claims TrySetValue makes the same comparison.

There are consequences callers can notice, and they are the point of the work. HasError is false after a write that used to be refused but has an exact equivalent, and OnValueChanged fires for it, since InternalSetValue raises the event whenever the flag is clear. VendorContext subscribes to that event, so its handler will run for such writes, which is right because the stored value really has been replaced. InitKey still raises nothing itself.

Several comments describe the old strictness and would become false: the class header, the note in InitKey about mismatched initial values, and the two next to the type checks. I want the header to state the accepted pairs and the text-key exception, because someone declaring a key needs to know the rule without reading the conversion code. Parsing with an explicit style and culture also needs System.Globalization imported.

Tests should pin both sides of the boundary. On a double key, IntValue = 5 must read back as 5.0 and as 5, with one event raised. On an int key, 3.0 is accepted while 3.7, NaN and 2147483648.0 set the flag and raise no event. "True" must initialise a boolean key cleanly and "yes" must not. A text key must refuse an int, and its "True" must read as true through BooleanValue. I would add one enum key read through IntValue, and parse "1,5" under two cultures so that the separator choice is fixed.

@@ -1,12 +1,15 @@
 /*
  * Holds one named setting with a declared type, plus enabled and display flags, and raises
  * OnValueChanged after a stored value or any change to Name, Enabled or Display. Every write goes
- * through TrySetValue, which keeps a value only when it is non-null and its runtime type equals
- * the declared type exactly. A rejected value leaves the old value in place and sets the error
- * flag. Every typed getter calls CheckGetValue first, so it throws instead of returning a stale or
- * wrongly typed value.
+ * through TrySetValue, which keeps a value only when it is non-null and either has the declared
+ * type or has an exact equivalent in it: an int for a double key, a whole double for an int key,
+ * or text that spells a bool, int or double. Text keys accept only text. The stored value always
+ * has the declared type. A rejected value leaves the old value in place and sets the error flag.
+ * Every typed getter calls CheckGetValue first, so it throws instead of returning a stale value,
+ * and then applies the same equivalences to the type it returns.
  */
 using System;
+using System.Globalization;
 
 namespace TelveBex.Engine.Context {
     public class ConfigKey {
@@ -33,9 +36,9 @@
 			this._bEnabled = bKeyEnabled;
 			this._bDisplay = bKeyDisplay;
 
-			// InitKey stores the value without raising OnValueChanged; a null or mismatched
-			// initial value leaves the error flag set, so every later read throws until a valid
-			// value is written.
+			// InitKey stores the value without raising OnValueChanged; an initial value that is
+			// null or has no exact equivalent in the key type leaves the error flag set, so every
+			// later read throws until a valid value is written.
 			TrySetValue(oKeyValue);
         }
 
@@ -77,7 +80,7 @@
 		public bool BooleanValue {
 			get {
 				CheckGetValue();
-				return (bool)_Value;
+				return (bool)ReadAs(typeof(bool));
 			}
 			set {
 				InternalSetValue(value);
@@ -87,7 +90,7 @@
 		public double DoubleValue {
 			get {
 				CheckGetValue();
-				return (double)_Value;
+				return (double)ReadAs(typeof(double));
 			}
 			set {
 				InternalSetValue(value);
@@ -97,7 +100,7 @@
 		public int IntValue {
 			get {
 				CheckGetValue();
-				return (int)_Value;
+				return (int)ReadAs(typeof(int));
 			}
 			set {
 				InternalSetValue(value);
@@ -111,8 +114,8 @@
             if (_Value == null)
                 throw new Exception(String.Format("Value was not set for key {0}", _sKeyName));
 
-            // Compares runtime types exactly, the same way TrySetValue does, so a value of a type
-            // derived from the key type is rejected.
+            // TrySetValue converts before it stores, so a stored value has exactly the key type. A
+            // mismatch here means that no value of the current key type has been stored yet.
             if (_Value.GetType() != _oKeyType)
                 throw new Exception(String.Format("Value is of type {0} for key {1}", _oKeyType.FullName, _sKeyName));
 		}
@@ -148,13 +151,15 @@
 					_bHasError = true;
                     return;
                 }
-                // An exact match is required: for a key of type double, IntValue = 5 boxes an int,
-                // fails here and keeps the previous value with the error flag set.
-                if (oKeyValue.GetType() != _oKeyType) {
+                // A value of another type is kept when it has an exact equivalent in the key type:
+                // for a key of type double, IntValue = 5 is stored as 5.0. Anything else keeps the
+                // previous value with the error flag set.
+                object oStored = ConvertValue(oKeyValue, _oKeyType);
+                if (oStored == null) {
 					_bHasError = true;
                     return;
                 }
-                _Value = oKeyValue;
+                _Value = oStored;
 				_bHasError = false;
             }
             catch {
@@ -169,5 +174,67 @@
 			if (!_bHasError && OnValueChanged != null)
 				OnValueChanged(this);
         }
+
+		#region Type Conversion
+
+		// Serves the typed getters. Without an equivalent the stored object itself is returned, so
+		// the getter's cast decides: a boxed enum still unboxes to int, anything else throws
+		// InvalidCastException.
+		private object ReadAs(Type tTarget) {
+			object oConverted = ConvertValue(_Value, tTarget);
+			if (oConverted == null)
+				return _Value;
+			return oConverted;
+		}
+
+		// Returns the exact equivalent of a non-null value in the target type, or null when there
+		// is none. Nothing is converted to String, because every object has some text form and a
+		// wrong write to a text key would then never be noticed.
+		private static object ConvertValue(object oValue, Type tTarget) {
+			if (oValue.GetType() == tTarget)
+				return oValue;
+
+			String sText = oValue as String;
+			if (sText != null)
+				return ParseText(sText, tTarget);
+
+			if (tTarget == typeof(double) && oValue is int)
+				return (double)(int)oValue;
+
+			if (tTarget == typeof(int) && oValue is double)
+				return WholeNumberToInt((double)oValue);
+
+			return null;
+		}
+
+		private static object WholeNumberToInt(double dValue) {
+			// NaN fails the range comparisons, so it never reaches the cast.
+			if (dValue >= int.MinValue && dValue <= int.MaxValue && Math.Floor(dValue) == dValue)
+				return (int)dValue;
+			return null;
+		}
+
+		// Numbers are read in the current culture, the one a plain ToString() writes them in.
+		// Group separators are not allowed, so "1,5" is never taken for 15.
+		private static object ParseText(String sText, Type tTarget) {
+			if (tTarget == typeof(bool)) {
+				bool bParsed;
+				if (bool.TryParse(sText, out bParsed))
+					return bParsed;
+			}
+			else if (tTarget == typeof(int)) {
+				int iParsed;
+				if (int.TryParse(sText, NumberStyles.Integer, CultureInfo.CurrentCulture, out iParsed))
+					return iParsed;
+			}
+			else if (tTarget == typeof(double)) {
+				double dParsed;
+				if (double.TryParse(sText, NumberStyles.Float, CultureInfo.CurrentCulture, out dParsed))
+					return dParsed;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 }
